A missile's blast chain can run more often than it should. Only an enemy contact marks the chain as started. If the movement raises a blast itself, a later enemy contact restarts the chain with another full 500-damage blast. Repeated or out-of-order blast requests are never rejected either. The odd-numbered fallback blast schedules a second stage on an object it is about to destroy. Every blast should happen at most once per projectile, in order 1 → 2 → 3 (one blast for a fireball), however it is triggered. Nothing should hit enemies after the final blast.

The projectile has two ways to reach `HandleExplode`. The first is an enemy contact, which comes in through `HandleOnTriggerEnter2D` from the trigger script. The second is the `Explode` event on the movement script, which `Activate` subscribes with `movementScript.Explode += HandleExplode`. For a missile, `HandleExplode(1)` shows the first blast (500 damage, radius 80, stun 5) and asks the movement for stage 2. Stage 2 shows a 500/70/4 blast and asks for stage 3. Stage 3 shows 500/60/3 and destroys the object. A fireball shows one 500/80/3 blast and destroys itself.

The only protection against running the chain twice is `hasTriggered`. It is set in exactly one place, the enemy-contact branch, right before it calls `HandleExplode(1)`. `HandleExplode` never looks at it and never sets it. So whenever the movement raises stage 1 itself, the flag stays false. That probably happens when the missile runs out of path. When an enemy then walks into the trigger while stages 2 and 3 are still pending, the contact branch sees `!hasTriggered`, sets it and calls `HandleExplode(1)` a second time.

Take a missile that reaches the end of its path with no enemy contact, where the movement raises 1. Under the present lines the first blast deals 500 at radius 80. An enemy then touches the trigger before stage 2. That enemy and everything within 80 takes another 500 with another stun of 5, and `SetNextExplosion(2, 70)` is called a second time, which probably pushes stage 2 back. An enemy near the spot can take 1000 where the design says 500. Under the new lines the second stage-1 request is refused, because the chain has already started, and nothing else changes.

`HandleExplode` also trusts every number it is given. A repeated stage 2 shows another blast and schedules stage 3 again, and nothing checks that stage 1 came first. A fireball raising `Explode` twice before the end of the frame runs two 500-damage blasts, because `Destroy(gameObject)` only takes effect later. The last branch handles any number other than 1, 2 or 3. It shows a full blast, calls `movementScript.SetNextExplosion(2, 60)` and then destroys the object. Scheduling a stage on a projectile that is going away does nothing useful. If the movement survives long enough to raise it, it would call back into a dying projectile.

One more gap follows from `ShowMissileExplosion` writing `projectileData.Damage = damage`. After a fireball's final blast its contact damage is 500, not 1000, and the object still exists until the end of the frame. Any trigger contact in that window would stun and hit with the wrong damage. No such contact should count once the final blast has happened.

I want one gate that every blast request passes, whoever raises it. A private `AcceptExplosion(int)` runs at the top of `HandleExplode` and returns false to drop the request. It uses two new fields. `lastExplosionNumber` is the stage last shown, 0 before any. `chainFinished` is set once the final blast has been shown and the object is being destroyed. The rules follow the chain as the comments describe it. After `chainFinished` nothing is accepted. For a missile, stage 2 or 3 is accepted only when `lastExplosionNumber` is the stage right before it. Any other request starts the chain, for a missile through 1 or the fallback numbers and for a fireball through any number, and is accepted only while `hasTriggered` is false. An accepted request sets `hasTriggered` and records its number.

Setting `hasTriggered` inside the gate fixes the main bug at its source. The flag now means "the chain has started" no matter who started it. The contact branch keeps its `!hasTriggered` test as a cheap early exit but no longer sets the flag itself. Its comment is rewritten to say that `HandleExplode` records the start.

I considered two narrower fixes. One was to set `hasTriggered = true` at the top of the stage-1 branch only. That would close the restart path but still let duplicate or skipped stages through, and it would not help the fireball. The other was to unsubscribe from `Explode` after the first call. That would break the chain, because stages 2 and 3 arrive through the same event. A stage counter checked in one place covers all the entry points and keeps the existing branches as they are.

The three final paths, stage 3, the fallback branch and the fireball, now call a small `FinishExplosions()` instead of `Destroy(gameObject)` directly. It sets `chainFinished` and then destroys, so the flag cannot be forgotten on one path. The fallback branch loses its `SetNextExplosion(2, 60)` call and gains a comment saying it is a single full blast that ends the chain. Its blast itself (500, 80, 5) stays exactly as it is. The guard would reject any stage 2 after a finished chain anyway.

`HandleOnTriggerEnter2D` gets an early return when `chainFinished` is set, with a comment explaining that the last blast has already overwritten the damage. This covers the fireball window described above. For a missile it changes nothing, because `hasTriggered` already blocks its contact branch by then.

`Activate` resets `hasTriggered`, `lastExplosionNumber` and `chainFinished` next to the existing `killCount = 0`. The fields start at those values, so a fresh projectile behaves the same. The reset just keeps the chain state tied to one activation, as `killCount` already is. The doc comment on `HandleExplode` gets a sentence saying each blast is shown at most once, and that restarts, skipped stages and requests after the final blast are ignored from either source.

Edge cases to check: the ordinary chain still works. Contact calls 1, which is accepted with last set to 1. The movement raises 2, accepted because last is 1, then 3, accepted because last is 2, then the object is destroyed. Stage 2 arriving before any stage 1 is now dropped. I think the movement only raises 2 or 3 after being asked, so that should never happen in normal play, but I still have to check how `SetNextExplosion` uses its arguments. After the fallback branch, `lastExplosionNumber` holds that odd number. Stage 2 and 3 are then refused both by the ordering rule and by `chainFinished`. For the fireball, the ordering rule is skipped because it only applies to `Utils.MissileType.Damage`, so any second request falls to the `hasTriggered` test and is refused.

What callers see: the trigger script still calls `HandleOnTriggerEnter2D(other)` with the same signature. `Activate` and `ShowMissileExplosion` keep their signatures and blast values. The only visible difference is that extra blasts, restarted chains and contacts after the final blast no longer happen.

A test should start a missile chain through the movement with stage 1, then send an enemy contact, and check that `DealSplashDamage` runs once at that point, not twice. It should send stage 2 twice and check for one blast and one `SetNextExplosion(3, 70)`. It should raise a fireball explosion twice in one frame and check for a single 500 blast. It should check that a contact after the fireball's final blast neither stuns nor hits. Finally, it should run the normal 1 → 2 → 3 path and check that it still produces three blasts with radii 80, 70 and 60 and then destroys the object.

@@ -27,6 +27,10 @@
 		private int killCount = 0;
 		private MovementScript movementScript;
 		private bool hasTriggered = false;
+		// Last blast stage shown, 0 before the first one.
+		private int lastExplosionNumber = 0;
+		// Set once the final blast is shown and the projectile is being destroyed.
+		private bool chainFinished = false;
 		private GameObject sprite;
 		private float fireballSparkCooldown = 0;
 		private bool playingTravelSound = false;
@@ -59,6 +63,9 @@
 			Type = type;
 			EffectsParentTransform = effectsParent;
 			killCount = 0;
+			hasTriggered = false;
+			lastExplosionNumber = 0;
+			chainFinished = false;
 
 			GameObject missile = Prefab_Missile;
 			GameObject explosion = Prefab_MissileExplosion;
@@ -122,6 +129,13 @@
 		
 		public void HandleOnTriggerEnter2D(Collider2D other) 
 		{
+			// After the final blast the projectile only waits to be destroyed, and that blast has
+			// already overwritten its damage, so it touches nothing more.
+			if (chainFinished)
+			{
+				return;
+			}
+
 			if (other.gameObject.tag == "Enemy") 
 			{
 				if (Type == Utils.MissileType.Fireball) 
@@ -154,8 +168,8 @@
 				} 
 				else if (Type == Utils.MissileType.Damage && !hasTriggered)
 				{
-					// Only the first enemy contact starts the explosion chain.
-					hasTriggered = true;
+					// Only the first enemy contact starts the explosion chain, and only if the
+					// movement has not started it already. HandleExplode records the start.
                     HandleExplode(1);
 				}
 			}
@@ -163,10 +177,18 @@
 
         /// <summary>
         /// A missile runs blasts 1 → 2 → 3 with radii 80, 70 and 60 and stuns 5, 4 and 3, then is
-        /// destroyed. A fireball does one blast of radius 80 and is destroyed.
+        /// destroyed. A fireball does one blast of radius 80 and is destroyed. Each blast is shown
+        /// at most once: a request that starts the chain a second time, skips a stage or comes
+        /// after the final blast is ignored, whether it comes from an enemy contact or from the
+        /// movement.
         /// </summary>
         private void HandleExplode(int explosionNumber)
         {
+            if (!AcceptExplosion(explosionNumber))
+            {
+                return;
+            }
+
             if (Type == Utils.MissileType.Damage)
             {
                 if (playingTravelSound)
@@ -194,14 +216,14 @@
                 else if (explosionNumber == 3)
                 {
                     ShowMissileExplosion(500, 60, 3);
-                    Destroy(gameObject);
+                    FinishExplosions();
                 }
                 else
                 {
+                    // Any other stage number is a single full blast that ends the chain at once,
+                    // so no further stage is scheduled.
                     ShowMissileExplosion(500, 80, 5);
-
-                    movementScript.SetNextExplosion(2, 60);
-                    Destroy(gameObject);
+                    FinishExplosions();
                 }
             }
             else if (Type == Utils.MissileType.Fireball)
@@ -212,8 +234,47 @@
                     Utils.gameAudioManager.StopFireballTravellingSound(false);
                 }
                 ShowMissileExplosion(500, 80, 3);
-                Destroy(gameObject);
-            }
+                FinishExplosions();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a blast request is carried out and records it if so. A missile's stage 2
+        /// or 3 only follows the stage right before it; every other request starts the chain, which
+        /// happens once per projectile. Nothing is accepted after the final blast.
+        /// </summary>
+        private bool AcceptExplosion(int explosionNumber)
+        {
+            if (chainFinished)
+            {
+                return false;
+            }
+
+            if (Type == Utils.MissileType.Damage && (explosionNumber == 2 || explosionNumber == 3))
+            {
+                if (lastExplosionNumber != explosionNumber - 1)
+                {
+                    return false;
+                }
+            }
+            else if (hasTriggered)
+            {
+                return false;
+            }
+
+            hasTriggered = true;
+            lastExplosionNumber = explosionNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the chain after the final blast so that no later request or contact is handled
+        /// while the projectile waits to be destroyed.
+        /// </summary>
+        private void FinishExplosions()
+        {
+            chainFinished = true;
+            Destroy(gameObject);
         }
 
 
